When a burst of HUD notifications uses up all 16 pooled views, every further one is dropped silently, so the player never learns about, say, an item or a stat change. Notifications that cannot be shown yet should be kept and appear in the order they were added as soon as there is room. Designers should also be able to set in the inspector how many are on screen at once, from 1 to 16, with 16 as the default. Re-enabling the queue should still start empty, discarding anything kept. Existing calls must work unchanged.

AddNotification searches the pool for an instance whose UIView reports NotVisible. If it finds one, it fills the icon and the two labels and starts the coroutine. If it finds none, the null check fails and the method ends, and the comment above the search says outright that the notification is dropped silently. The text, category and icon exist only as parameters, so once the method returns there is nothing left to show later.

That matters because these messages carry information. The equipment code, for one, uses this method to report a full inventory, picked-up items and warmth or calorie changes, and a single action can plausibly raise several at once. The caller gets no return value and so cannot retry. The queue is the only place that knows both that the pool is exhausted and when a view comes back, so the remedy belongs here.

The alternative the code suggests is a larger pool. That only moves the limit, and it makes the second problem worse: the stack already grows to as many rows as there are messages, up to 16, and nothing lets a designer keep it shorter. A limit on its own would be harmful today, because it would turn into more dropped messages. Keeping the overflow and limiting the stack therefore go together, and one mechanism serves both.

I put every notification into a first-in, first-out line and let one method serve it. AddNotification enqueues and then immediately tries to show. When there is room, the message appears within the same call as it does now. When older messages are still waiting, the new one stands behind them. Showing directly whenever a view happens to be free would let a late message overtake an earlier one, and the line rules that out without a special case.

Serving the line means looping while something waits and the number of children under the queue is below the limit. Child count is the right measure because the header describes a shown notification as one that has been moved under this object, and Update lays out exactly those children. A notification that is fading still occupies a row, so it still counts. Each pass either removes one entry or returns because no view is free, so the loop always ends.

The retry could sit at the end of the coroutine, where a view is moved back out. I prefer Update. The header says the move happens after the fade, but a view's hide animation could probably run longer than its fade, and then the view would not yet be NotVisible at that moment. A single attempt there could miss, and the entry would be stuck until another notification came along. Update asks again on the next frame, and with an empty line it costs one count comparison.

Retrying every frame makes one timing detail important. A view may report NotVisible slightly before its coroutine moves it out of the stack. Reusing it in that gap would let the old coroutine pull the new message out from under the queue while it is being shown. So a view is free only when it is NotVisible and its parent is no longer this object. This also guards several calls in one frame, since a view already placed in the stack cannot be picked twice.

Take twenty calls in one frame with every view free and the default limit. Today the first sixteen take a view and the last four vanish. With the line, the first sixteen appear as before and four wait; as views come back, Update shows the seventeenth first and the twentieth last. Now take a limit of 5 and eight calls. Five go up and three wait, whereas the present code puts all eight on screen because nothing restrains it.

The limit defaults to the pool size, so a queue configured before this setting exists shows as many rows as it does today. The pool size becomes a constant because three places now need the same number: the loop that builds the copies, the default limit and the upper end of the inspector range. A limit above the number of views would be meaningless, and a limit of zero would show nothing, hence the range from 1 to 16. The range only restrains the inspector, so a value set from code is taken as it is.

OnEnable deliberately starts with an empty stack, and its comment says that notifications which were showing are cleared. Entries left waiting from before the queue was disabled belong to that same old state, so I clear them at the same point. Keeping them would bring back messages from the same old state as the ones just discarded. The order inside that method is otherwise unaffected, and the copies are still built after the clearing.

I leave the waiting line without a length limit. Entries are small, and the calls I know of answer single events in play. A source that adds messages faster than the views free up would make the line grow and the messages late, which is a cost, but dropping some would bring back the very fault being removed. The signature and its optional parameters stay as they are, and icon and label handling carries over: no icon still means the image object is deactivated.

A play mode test should add more messages than there are views and check that each text appears once and in order. It should also set a limit of 5, add eight and assert that the child count never exceeds five while all eight are eventually shown. A third case disables and re-enables the queue with entries waiting and expects none of them afterwards. The most delicate case is a reused view: it should stay under the queue for its full duration, which pins down the parent check. The header comment has to describe the waiting line too.

@@ -1,8 +1,9 @@
 /*
  * Shows short HUD notifications from a pool of 16 template copies that are created hidden next to
- * this object. AddNotification reuses a view that is not visible, fills its icon and labels, and
- * starts a coroutine that moves it under this object, shows it for NotificationDuration, hides it
- * and, after the fade, moves it back out. Update stacks the current children every frame, so only
+ * this object. AddNotification puts the notification in a waiting line. Once a view is free and
+ * fewer than maxShownAtOnce are in the stack, its icon and labels are filled and a coroutine moves
+ * it under this object, shows it for NotificationDuration, hides it and, after the fade, moves it
+ * back out. Update serves the waiting line and stacks the current children every frame, so only
  * notifications inside that window are laid out.
  */
 using Doozy.Engine.UI;
@@ -37,6 +38,15 @@
         [SerializeField]
         private float notificationDuration;
 
+        private const int PoolSize = 16;
+
+        /// <summary>
+        /// Notifications beyond this number wait until one has left the stack.
+        /// </summary>
+        [Range(1, PoolSize)]
+        [SerializeField]
+        private int maxShownAtOnce = PoolSize;
+
         public Canvas hudCanvas;
 
         /// <summary>
@@ -68,6 +78,18 @@
         /// Null until OnEnable first runs, so AddNotification cannot be used before then.
         /// </summary>
         private List<UIHUDNotificationInstance> NotificationPool { get; set; }
+
+        private struct WaitingNotification
+        {
+            public string Text;
+            public string Category;
+            public Sprite Icon;
+        }
+
+        /// <summary>
+        /// Notifications that have not been given a view yet, oldest first.
+        /// </summary>
+        private Queue<WaitingNotification> WaitingNotifications { get; } = new Queue<WaitingNotification>();
 
         [Button]
         public void test()
@@ -80,17 +102,36 @@
 
         public void AddNotification(string text, string category = "", Sprite icon = null)
         {
-            // Only a view whose Visibility is NotVisible can be reused. When none is free, the
-            // notification is dropped silently.
-            UIHUDNotificationInstance uIHUDNotificationInstance = NotificationPool.Find((UIHUDNotificationInstance x) => x.GetComponent<UIView>().Visibility == VisibilityState.NotVisible);
-            if (!(uIHUDNotificationInstance == null))
-            {
-                uIHUDNotificationInstance.UiImage.sprite = icon;
-                uIHUDNotificationInstance.UiImage.gameObject.SetActive(icon != null);
-                uIHUDNotificationInstance.UiLabel.text = text;
-                uIHUDNotificationInstance.UiCategoryLabel.text = category;
-                StartCoroutine(NotificationRoutine(uIHUDNotificationInstance.GetComponent<UIView>()));
-            }
+            // Every notification goes through the waiting line, so a new one never overtakes one
+            // that was added earlier.
+            WaitingNotifications.Enqueue(new WaitingNotification { Text = text, Category = category, Icon = icon });
+            ShowWaitingNotifications();
+        }
+
+        private void ShowWaitingNotifications()
+        {
+            while (WaitingNotifications.Count > 0 && base.transform.childCount < maxShownAtOnce)
+            {
+                UIHUDNotificationInstance freeInstance = NotificationPool.Find(IsFree);
+                if (freeInstance == null)
+                {
+                    return;
+                }
+                WaitingNotification next = WaitingNotifications.Dequeue();
+                freeInstance.UiImage.sprite = next.Icon;
+                freeInstance.UiImage.gameObject.SetActive(next.Icon != null);
+                freeInstance.UiLabel.text = next.Text;
+                freeInstance.UiCategoryLabel.text = next.Category;
+                StartCoroutine(NotificationRoutine(freeInstance.GetComponent<UIView>()));
+            }
+        }
+
+        private bool IsFree(UIHUDNotificationInstance notification)
+        {
+            // A view that is still in the stack is about to be moved out by its routine, so it
+            // cannot be reused yet, even if it is already NotVisible.
+            return notification.transform.parent != base.transform
+                && notification.GetComponent<UIView>().Visibility == VisibilityState.NotVisible;
         }
 
         private IEnumerator NotificationRoutine(UIView notification)
@@ -137,7 +178,8 @@
             NotificationPool = new List<UIHUDNotificationInstance>();
             // Also clears any notifications that were showing, so the stack starts empty.
             TransformUtil.DestroyAllChildren(base.transform);
-            for (int i = 0; i < 16; i++)
+            WaitingNotifications.Clear();
+            for (int i = 0; i < PoolSize; i++)
             {
                 GameObject notification = UnityEngine.Object.Instantiate(NotificationTemplate);
                 RectTransform rect = notification.GetComponent<RectTransform>();
@@ -157,6 +199,8 @@
 
         protected void Update()
         {
+            // Runs before the layout, so a notification that gets its view now is placed at once.
+            ShowWaitingNotifications();
             float offset = (hudCanvas.enabled ? hudOffset : 0f);
             for (int i = 0; i < base.transform.childCount; i++)
             {
